The budget search only returns rows lying wholly inside the chosen dates, so a budget for the whole year vanishes when someone looks at March. There is also no proper way to ask for one employee: the only check against the employee list is a substring match on the source column value, which confuses E01 with E015. Callers should be able to ask for budgets that touch a period, for budgets naming one exact employee, and for the row in force for a source column, employee and day. Searches that ask for none of this must return what they return today.

The query in LoadData compares the two stored dates with the two range fields in one fixed way: the stored start must be on or after mDay_Start and the stored end on or before mDay_End. That is containment. It answers the question of which budgets were drawn up inside this range, but not the question of which budgets apply during it, and payroll work probably needs the second at least as often.

Take a budget stored with a start of 2024-01-01 and an end of 2024-12-31, and a search from 2024-03-01 to 2024-03-31. The present condition asks whether 2024-01-01 is on or after 2024-03-01, which is false, so the row is dropped even though it covers every day of March. Under an overlap rule the questions are whether 2024-01-01 is on or before 2024-03-31 and whether 2024-12-31 is on or after 2024-03-01. Both are true, so the row comes back.

The employee side has a different gap. The field comment says that LoadData matches ColumnSource, not List_Employee_Id, against the List_Employee_Id column, and the comment in the query says that a value of E01 also matches a list holding E015. So a caller who wants one employee has to borrow a field meant for something else, and still gets other people's rows.

I could redefine what ColumnSource does in the query, but I don't want to. The edit list screen sets ColumnSource, List_Employee_Id, the dates, the organization and the type, calls LoadData, and then passes ColumnSource to GetDataRow. Changing that match would change which rows the screen receives. A separate Filter_Employee_Id field, empty by default, gives the exact search its own home and leaves the existing condition alone.

The same caution applies to the dates. Switching every search to overlap would widen the results of existing callers without their asking. I therefore make the rule a choice, Period_Match, with Within as its default and Overlap as the alternative. An enum reads better at the call site than a bare boolean, and the class already works by having callers set public fields before LoadData, so a field fits better than a second loading method.

The seven-slot array that assembles the query leaves no natural room for a second pair of comparisons. I replace it with a plain concatenation plus a small BuildPeriodCondition method that returns one pair or the other. For Within it yields the same comparisons in the same order with the same parameter names, so the default query text stays equivalent. The remaining conditions still append after it.

For the exact employee match I use CHARINDEX instead of LIKE. The stored list is wrapped in commas and so is the wanted code, which means that E01 is looked up as ",E01," and isn't found in ",E015,E020,". It is found in ",E01,E02,". CHARINDEX also treats an underscore or a percent sign in a code as an ordinary character, where LIKE would read it as a wildcard. The query already relies on convert(date, ...), so depending on a SQL Server function adds no new kind of dependency.

Spaces deserve some care, because a list might be typed as "E01, E02". I strip spaces from both sides, so a search for E02 finds that list. A filter holding only spaces then becomes empty and means no employee filter, which is better than searching for two adjacent commas. The value itself travels as a parameter, named after Employee_Id, and is added only when the condition is present. The comma as separator comes from the example in the existing comment; I should still check that the column is a plain nvarchar type, since REPLACE does not accept the old text types.

Time of day matters for overlap in one direction. The stored dates are reduced to bare dates, but mDay_Start is passed as given. If a caller sets it to 2024-03-31 10:00, a budget ending on 2024-03-31 compares as midnight against ten o'clock and falls out. So overlap passes mDay_Start.Date. A time on mDay_End does no harm, because a bare stored date is still on or before it. Within keeps sending the value untouched, since trimming it there would alter present results.

Once overlapping budgets load together, one source column can easily have several rows: January to June and July to December both touch a search from May to August. The present GetDataRow stops at its first match, which is then arbitrary for this purpose. I add an overload that also takes an employee and a day. For 15 July it skips the first budget, whose end is 2024-06-30, and returns the second. The one-argument form stays exactly as it is, so the edit list screen keeps its behaviour.

If more than one row qualifies on that day, I take the one with the latest start, on the reasoning that the later budget is probably the more specific or the replacement. On equal starts the earlier row in the table stays, because only a strictly later start displaces it. Both end days count as in force. A row missing either date is skipped, which agrees with SQL, where a comparison with NULL does not hold.

The in-memory employee check follows the same comma and space rule as the query. It ignores letter case, because a database collation is often case-insensitive, and a row that the query has accepted should not then be rejected in memory. If the collation is case-sensitive, the query has already narrowed the loaded rows. An empty employee argument means any employee, in line with the empty filter field.

AddNew needs no change in behaviour. It copies dates, type, organization and the other defaults into a new row, but neither Period_Match nor Filter_Employee_Id belongs there: one is a search rule, and the other names a single person while the stored column holds a list. I say so in its comment, and I correct the header and field comments that would otherwise describe the filters incompletely. A reversed range under Overlap would select budgets spanning both days, where Within finds none; I leave valid ranges to the caller.

Tests should first pin the default: with neither new field set, a year-long budget is still absent from a March search and the ColumnSource match is still a substring match. Then they should cover overlap at its edges, with budgets ending on the first day and starting on the last, plus a start carrying a time of day. For employees, E01 against "E015,E020" must miss and E02 against "E01, E02" must hit. For the new lookup, a deleted row, a day outside all budgets, and two overlapping budgets with different starts are the cases worth holding.

@@ -1,11 +1,12 @@
 /*
  * Loads, filters and creates rows of a budget salary table in the shared DataSet. Callers set the
- * public filter fields (type, date range, organization, source column), and LoadData builds a
- * parameterised query from them. LoadEmptyData instead runs a fixed query, points DataTable at the
- * result and loads the organization list once per DataSet. AddNew writes the same public fields
- * into each new row, so one set of values serves as both filter and defaults. GetDataRow finds a
- * live row by its source column, and GetComboboxes is a static helper that returns value/text
- * pairs.
+ * public filter fields (type, date range and how it is matched, organization, source column,
+ * employee), and LoadData builds a parameterised query from them. LoadEmptyData instead runs a
+ * fixed query, points DataTable at the result and loads the organization list once per DataSet.
+ * AddNew writes the type, dates, organization and source column into each new row, so those values
+ * serve as both filter and defaults; Period_Match and Filter_Employee_Id only filter. GetDataRow
+ * finds a live row by its source column, or the one in force for an employee on a given day, and
+ * GetComboboxes is a static helper that returns value/text pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,29 @@
 
 namespace GARRERIA.HRMBusiness.PR
 {
+    /// <summary>
+    /// How LoadData compares the dates of a row with the date range of the search.
+    /// </summary>
+    public enum BugdetPeriodMatch
+    {
+        /// <summary>The row starts and ends inside the range.</summary>
+        Within,
+        /// <summary>The row shares at least one day with the range.</summary>
+        Overlap
+    }
+
     public class Pr_Bugdet_Salary : ObjectBase
     {
         /// <summary>
-        /// Both dates default to today, so an unchanged range matches only rows whose start date is
-        /// on or after today and whose end date is on or before today.
+        /// Both dates default to today, so with the default Period_Match an unchanged range matches
+        /// only rows whose start date is on or after today and whose end date is on or before today.
         /// </summary>
         public DateTime mDay_Start = DateTime.Today;
         public DateTime mDay_End = DateTime.Today;
+        /// <summary>
+        /// Read only by LoadData. Overlap also finds rows that begin before or end after the range.
+        /// </summary>
+        public BugdetPeriodMatch Period_Match = BugdetPeriodMatch.Within;
         public string type_data = string.Empty;
         public string Pr_Organization_Id = string.Empty;
         /// <summary>
@@ -34,10 +50,15 @@
         public decimal Total_Point;
         public string ColumnSource = string.Empty;
         /// <summary>
-        /// Copied into new rows by AddNew; LoadData matches ColumnSource, not this field, against
-        /// the List_Employee_Id column.
+        /// Copied into new rows by AddNew; LoadData matches ColumnSource and Filter_Employee_Id, not
+        /// this field, against the List_Employee_Id column.
         /// </summary>
         public string List_Employee_Id = string.Empty;
+        /// <summary>
+        /// When set, LoadData keeps only rows whose employee list holds exactly this code, so "E01"
+        /// does not match "E015". Spaces are ignored, and an empty value means no employee filter.
+        /// </summary>
+        public string Filter_Employee_Id = string.Empty;
 
         /// <summary>
         /// With isempty true, no query runs; LoadFields runs either way. When LoadData does run
@@ -89,20 +110,28 @@
                 + "," + FieldColumn.TITLE_CODE + "," + FieldColumn.TITLE_NAME + "," + FieldColumn.STEEL_BOW_NAME + "," + FieldColumn.STEEL_BOW_FUNCTION;
                 
         }
+        /// <summary>
+        /// Returns the two date comparisons that Period_Match asks for. convert(date,...) drops the
+        /// stored time of day before comparing.
+        /// </summary>
+        private string BuildPeriodCondition()
+        {
+            string pr_Row_Start = "convert(date," + FieldColumn.Day_Start + ")";
+            string pr_Row_End = "convert(date," + FieldColumn.Day_End + ")";
+            string pr_Range_Start = GARRERIAMain.BuildParameterName(FieldColumn.Day_Start);
+            string pr_Range_End = GARRERIAMain.BuildParameterName(FieldColumn.Day_End);
+            if (this.Period_Match == BugdetPeriodMatch.Overlap)
+            {
+                return " AND " + pr_Row_Start + " <= " + pr_Range_End + " AND " + pr_Row_End + " >= " + pr_Range_Start + " ";
+            }
+            return " AND " + pr_Row_Start + " >= " + pr_Range_Start + " AND " + pr_Row_End + " <= " + pr_Range_End + " ";
+        }
         public override void LoadData()
         {
-            // The seven pieces join into "SELECT * FROM table WHERE TYPE_DATA = p1 AND
-            // convert(date,Day_Start) >= p2 AND convert(date,Day_End) <= p3 ", where
-            // convert(date,...) drops the stored time of day before comparing.
-            string[] pr_Condition = new string[7];
-            pr_Condition[0] = "SELECT * FROM " + base.TableName + " WHERE " + FieldColumn.TYPE_DATA + " = ";
-            pr_Condition[1] = GARRERIAMain.BuildParameterName(FieldColumn.TYPE_DATA);
-            pr_Condition[2] = " AND convert(date," + FieldColumn.Day_Start + ") >= ";
-            pr_Condition[3] = GARRERIAMain.BuildParameterName(FieldColumn.Day_Start);
-            pr_Condition[4] = " AND convert(date," + FieldColumn.Day_End + ") <= ";
-            pr_Condition[5] = GARRERIAMain.BuildParameterName(FieldColumn.Day_End);
-            pr_Condition[6] = " ";
-            string pr_SqlCommand = string.Concat(pr_Condition);
+            // The type and the period always take part; the conditions below join only when their
+            // filter field is set.
+            string pr_SqlCommand = "SELECT * FROM " + base.TableName + " WHERE " + FieldColumn.TYPE_DATA + " = "
+                + GARRERIAMain.BuildParameterName(FieldColumn.TYPE_DATA) + BuildPeriodCondition();
             // Substring match: a ColumnSource of "E01" matches a list of "E01,E02" and also one
             // holding "E015".
             if (!string.IsNullOrEmpty(this.ColumnSource))
@@ -115,9 +144,19 @@
             {
                 pr_SqlCommand += " AND " + FieldColumn.Pr_Organization_Id + " LIKE '%' + " + GARRERIAMain.BuildParameterName(FieldColumn.Pr_Organization_Id) + " + '%' ";
             }
+            // Whole-code match: list and code are both wrapped in commas. CHARINDEX, unlike LIKE,
+            // gives no special meaning to % or _ in a code.
+            string pr_Employee_Id = RemoveSpaces(this.Filter_Employee_Id);
+            if (!string.IsNullOrEmpty(pr_Employee_Id))
+            {
+                pr_SqlCommand += " AND CHARINDEX(',' + " + GARRERIAMain.BuildParameterName(FieldColumn.Employee_Id)
+                    + " + ',', ',' + REPLACE(" + FieldColumn.List_Employee_Id + ", ' ', '') + ',') > 0 ";
+            }
             DbCommand pr_Command = GARRERIAMain.DbMain.GetSqlStringCommand(pr_SqlCommand);
             GARRERIAMain.DbMain.AddInParameter(pr_Command, FieldColumn.TYPE_DATA, System.Data.DbType.String, type_data);
-            GARRERIAMain.DbMain.AddInParameter(pr_Command, FieldColumn.Day_Start, System.Data.DbType.DateTime, mDay_Start);
+            // With Overlap, a time of day in the range start would lose rows that end on that day.
+            DateTime pr_Day_Start = this.Period_Match == BugdetPeriodMatch.Overlap ? mDay_Start.Date : mDay_Start;
+            GARRERIAMain.DbMain.AddInParameter(pr_Command, FieldColumn.Day_Start, System.Data.DbType.DateTime, pr_Day_Start);
             GARRERIAMain.DbMain.AddInParameter(pr_Command, FieldColumn.Day_End, System.Data.DbType.DateTime, mDay_End);
             // Added whether or not the query text above refers to it, unlike the organization
             // parameter that follows.
@@ -125,6 +164,10 @@
             if (!string.IsNullOrEmpty(this.Pr_Organization_Id))
             {
                 GARRERIAMain.DbMain.AddInParameter(pr_Command, FieldColumn.Pr_Organization_Id, System.Data.DbType.String, Pr_Organization_Id);
+            }
+            if (!string.IsNullOrEmpty(pr_Employee_Id))
+            {
+                GARRERIAMain.DbMain.AddInParameter(pr_Command, FieldColumn.Employee_Id, System.Data.DbType.String, pr_Employee_Id);
             }
             // Clearing first makes a reload replace the earlier rows instead of appending to them.
             if (DataSet.Tables[base.TableName] != null) DataSet.Tables[base.TableName].Clear();
@@ -176,7 +219,8 @@
 
         /// <summary>
         /// The organization id is set only when non-empty, but the name lookup runs for any value,
-        /// including an empty one.
+        /// including an empty one. Period_Match and Filter_Employee_Id are search settings and leave
+        /// no trace in the new row.
         /// </summary>
         public override DataRow AddNew()
         {
@@ -214,5 +258,46 @@
             }
             return returnValue;
         }
+        /// <summary>
+        /// Returns the non-deleted row of the source column that lists the employee and is in force
+        /// on the day, its start and end days included, or null if there is none. An empty employee
+        /// id accepts any list. If several rows qualify, the one with the latest start is returned.
+        /// </summary>
+        public DataRow GetDataRow(string columnsource, string employeeId, DateTime day)
+        {
+            DataRow returnValue = null;
+            DateTime pr_Latest = DateTime.MinValue;
+            foreach (DataRow item in DataTable.Rows)
+            {
+                if (item.RowState == DataRowState.Deleted) continue;
+                if (!item[FieldColumn.ColumnSource].ToString().Equals(columnsource)) continue;
+                // A row without both dates is never in force, as in the query of LoadData.
+                if (item.IsNull(FieldColumn.Day_Start) || item.IsNull(FieldColumn.Day_End)) continue;
+                DateTime pr_Start = Convert.ToDateTime(item[FieldColumn.Day_Start]).Date;
+                DateTime pr_End = Convert.ToDateTime(item[FieldColumn.Day_End]).Date;
+                if (pr_Start > day.Date || pr_End < day.Date) continue;
+                if (!ListsEmployee(item[FieldColumn.List_Employee_Id].ToString(), employeeId)) continue;
+                if (returnValue == null || pr_Start > pr_Latest)
+                {
+                    returnValue = item;
+                    pr_Latest = pr_Start;
+                }
+            }
+            return returnValue;
+        }
+        /// <summary>
+        /// Applies the whole-code rule of LoadData to a list in memory, ignoring letter case.
+        /// </summary>
+        private static bool ListsEmployee(string employeeList, string employeeId)
+        {
+            string pr_Employee_Id = RemoveSpaces(employeeId);
+            if (string.IsNullOrEmpty(pr_Employee_Id)) return true;
+            string pr_List = "," + RemoveSpaces(employeeList) + ",";
+            return pr_List.IndexOf("," + pr_Employee_Id + ",", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        private static string RemoveSpaces(string text)
+        {
+            return text == null ? string.Empty : text.Replace(" ", string.Empty);
+        }
     }
 }
